There is no way to stop the window layout from being saved for a while without turning saving off in the settings. If someone arranges windows for a one-off purpose, such as a screen share or a presentation, the save timer records that arrangement and overwrites the layout they actually want kept for those displays. Please add a temporary pause to this service, with a way to end it early and a way to ask whether one is active. A restore must not end the pause early, and the stored layouts must stay untouched while it lasts.

Today the save timer calls SaveCurrent on every tick. Besides an unknown display fingerprint or an empty window list, two things can stop a save. The first is the Enabled setting, checked before the lock. The second is the settling period in _disturbedUntil, which OnMessage sets after a display change or a resume from sleep. Both serve other purposes. Enabled is a persistent setting that the user has to remember to switch back. The settling period is an internal block, and Restore deliberately clears it so that saving resumes as soon as windows are back. Nothing lets a user say "don't remember what I'm about to do for the next half hour". Whatever they do is written under the current display fingerprint on the next tick, replacing the good snapshot through WindowLayoutStore.Remember.

Reusing _disturbedUntil for this looks tempting because SaveCurrent already honours it, but it would be wrong. Any restore that finds a snapshot, automatic or manual, sets it back to MinValue. A display change during the pause would also overwrite it with UtcNow plus twenty seconds, which is shorter than the pause. So I want a second field, _pausedUntil, with the same shape: a UTC moment, where MinValue means not paused. It is guarded by _gate like _disturbedUntil, and only the new public members set it. SaveCurrent gets one more early return inside the lock, right after the settling check.

Storing an end time rather than a boolean means a forgotten pause ends by itself. The timer keeps ticking throughout, so once the moment passes, the next tick saves again with no extra timer to manage. The public surface is a method that pauses for a duration, a method that resumes at once, and a property that reports whether a pause is active. The property compares UtcNow with _pausedUntil under the lock, so an expired pause reads as not paused, even though the field still holds an old moment.

Example under the present lines: the save interval elapses at 10:05 while the user is presenting. Enabled is true, no display change has occurred and placements are non-empty, so the presentation layout is remembered. Under the new lines, a pause asked for at 10:00 for thirty minutes sets _pausedUntil to 10:30 UTC-equivalent. The 10:05 tick returns before the fingerprint is even computed, and the stored snapshot is untouched. If the projector is unplugged at 10:10, OnMessage sets the settling block and schedules a restore. That restore clears _disturbedUntil, but _pausedUntil still says 10:30, so saving stays off until then.

A zero or negative duration should not silently do nothing. Treating it as "resume" is the most useful reading, so PauseSaving hands it to ResumeSaving. The opposite extreme needs care. DateTimeOffset.UtcNow plus TimeSpan.MaxValue throws, because the result is beyond DateTimeOffset.MaxValue. I therefore compare the duration with DateTimeOffset.MaxValue minus now and clamp to MaxValue. A pause of TimeSpan.MaxValue then means "until resumed", and UtcNow < MaxValue keeps holding. I take now once and use it for both the comparison and the sum, so the two cannot disagree.

Calling PauseSaving again replaces the end time rather than extending it. That is simpler to explain, and it lets a caller shorten a pause too. Logging follows the existing pattern of an event name plus tuples. The pause logs its end moment, and the resume logs just the event name. I read the end moment into a local inside the lock and log outside it, as Restore does with its own logging.

The pause deliberately does not affect restoring. Restore does not check Enabled either, as the comment in SaveCurrent says. A pause is about not recording, and the user may well want the automatic restore after a display change. The comment in Restore claims the next save records the restored arrangement. With a pause active that is no longer true, so that comment has to say the pause is left alone.

Dispose calls SaveCurrent one last time after stopping the timers. That final save will now also respect an active pause. This is intended, since closing the app during a presentation should not store the presentation layout. The comment there names what the final save honours, so it has to mention the pause as well. The header comment names the fields guarded by _gate and describes what blocks saving, so it gets the new field too.

Nothing existing changes for callers. Restore(automatic: false) still returns the same values. Start, Dispose and WindowLayout construction keep their signatures. No setting or stored format is touched, because the pause lives only in memory and disappears on restart, which I think is right for something temporary.

A test should pin down several things, using a fake IWindowManager that returns monitors and windows and a repository whose Save calls are counted. SaveCurrent during a pause must not call Save, and must call it again after ResumeSaving. A manual Restore during a pause must leave IsSavingPaused true. PauseSaving with TimeSpan.Zero must leave IsSavingPaused false. PauseSaving with TimeSpan.MaxValue must not throw and must report a pause. Dispose during a pause must not write anything.

@@ -4,8 +4,9 @@
  * subscribes to the Win32 message loop and starts the save timer. Display-change and resume
  * messages set _disturbedUntil, which blocks saving for the settling period, and they schedule a
  * delayed automatic restore on a one-shot timer. A restore that finds a snapshot clears that
- * block, so saving resumes as soon as windows are back. _snapshots and _disturbedUntil are shared
- * by timer ticks, message handling and public calls, and are guarded by _gate.
+ * block, so saving resumes as soon as windows are back. A pause asked for through PauseSaving
+ * also blocks saving, and a restore leaves it alone. _snapshots, _disturbedUntil and _pausedUntil
+ * are shared by timer ticks, message handling and public calls, and are guarded by _gate.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
     /// pending.
     /// </summary>
     DateTimeOffset _disturbedUntil = DateTimeOffset.MinValue;
+    /// <summary>
+    /// UTC moment until which saving is paused at the user's request; MinValue means not paused.
+    /// Unlike _disturbedUntil, a restore does not clear it.
+    /// </summary>
+    DateTimeOffset _pausedUntil = DateTimeOffset.MinValue;
     bool _started;
     bool _disposed;
 
@@ -140,6 +146,9 @@
             // clears the block sooner.
             if ( DateTimeOffset.UtcNow < _disturbedUntil ) return;
 
+            // A pause asked for by the user holds until it runs out or ResumeSaving is called.
+            if ( DateTimeOffset.UtcNow < _pausedUntil ) return;
+
             var fingerprint = CurrentFingerprint();
             // An exception from the monitor query yields Unknown, so nothing is saved under it.
             if ( !fingerprint.IsKnown ) return;
@@ -215,7 +224,8 @@
             ( "Automatic", automatic ) );
 
         // Ends the settling period at once, so the next save records the restored arrangement
-        // instead of waiting out the remaining seconds.
+        // instead of waiting out the remaining seconds. A pause from PauseSaving is left alone,
+        // so saving stays off until that pause ends.
         lock ( _gate )
             _disturbedUntil = DateTimeOffset.MinValue;
 
@@ -244,6 +254,46 @@
             // though SaveCurrent never saves an empty layout.
             _repository.Save( _snapshots );
         }
+    }
+
+    /// <summary>
+    /// Stops saving for the given time without touching the Enabled setting, for example while
+    /// windows are arranged for a one-off purpose. A zero or negative duration resumes saving.
+    /// </summary>
+    public void PauseSaving( TimeSpan duration )
+    {
+        if ( duration <= TimeSpan.Zero )
+        {
+            ResumeSaving();
+            return;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        DateTimeOffset until;
+
+        lock ( _gate )
+        {
+            // Clamped so that a very long pause, such as TimeSpan.MaxValue, cannot overflow.
+            _pausedUntil = duration >= DateTimeOffset.MaxValue - now ? DateTimeOffset.MaxValue : now + duration;
+            until = _pausedUntil;
+        }
+
+        _logger.Info( "WindowLayoutPaused", ( "Until", until ) );
+    }
+
+    /// <summary>Ends a pause started with PauseSaving; the save timer picks up on its next tick.</summary>
+    public void ResumeSaving()
+    {
+        lock ( _gate )
+            _pausedUntil = DateTimeOffset.MinValue;
+
+        _logger.Info( "WindowLayoutResumed" );
+    }
+
+    /// <summary>Whether saving is currently held back by PauseSaving.</summary>
+    public bool IsSavingPaused
+    {
+        get { lock ( _gate ) return DateTimeOffset.UtcNow < _pausedUntil; }
     }
 
     private void OnMessage( object? sender, Win32Message message )
@@ -327,8 +377,8 @@
         if ( _disposed ) return;
         _disposed = true;
 
-        // Unsubscribing first stops new disturbances; the final SaveCurrent still honours Enabled
-        // and any settling period that is still running.
+        // Unsubscribing first stops new disturbances; the final SaveCurrent still honours Enabled,
+        // any settling period that is still running and any pause from PauseSaving.
         _loop.MessageReceived -= OnMessage;
         _saveTimer.Stop();
         _restoreTimer.Stop();
